When the crop fails part way, for example because the native crop call or the new streamer's reload or load throws, the native distance selection is never freed. An empty object that shares the source's name, parent and transform is also left in the scene. Only the missing-distance path cleans up today. Any failure should leave nothing behind: no leaked native handle and no half-built copy. The original exception should still reach the caller.

Right now `Crop` creates the native selection with `create_distance_selection` as its very first step. It frees it in only two places: just before the `NullReferenceException` when the distance field is missing, and at the very end of the method. Between those points it builds `l_cropObj`, then calls `octopcl_server_distance_crop`, adds a `PointCloudStreamer`, and calls `Reload` and `LoadFile`. None of that is protected. If the native crop fails, which a P/Invoke call can do when the entry point or library is missing or the target database cannot be written, the handle is leaked. The same happens if the new streamer fails to reload or load the cropped file. The caller also gets an object named exactly like the source, under the same parent, holding either nothing or a broken streamer. The comment at the top promises the handle is freed "at the end, or before the exception below", and that only holds on the two paths it names.

The selection is only needed by the crop call inside the streamer branch, so I move its creation there. The missing-field check then runs before any native resource exists. That check no longer has to free anything, and the source without a streamer no longer pays for a selection it never uses. Inside the branch, a try/finally frees the selection whatever happens. A catch clause destroys `l_cropObj` and rethrows with a bare `throw`, so callers see the same exception type and stack as today.

I considered wrapping the whole body, object creation included, in one try block. That would reindent every line of the method for no gain. Creating a `GameObject` and copying the local transform are not where the risk lies; the native call and the file load are. Keeping the protected region to the streamer branch keeps the change focused.

To destroy the object I use `Destroy` in play mode and `DestroyImmediate` otherwise. The crop is exercised from editor tests, where `Destroy` is not allowed outside play mode. Since the file imports both `System` and `UnityEngine`, I write `UnityEngine.Object` in full to avoid the clash with `System.Object`. The final `delete_distance_selection` at the end of the method goes, because the finally block now owns that call. Leaving it would free the handle twice, or would refer to a variable that no longer exists in that scope.

Take a source whose streamer has `FilePath` "scans/a.db". The target becomes "scans/a_crop.db". Suppose `LoadFile` throws on that file. Today the exception propagates, the selection stays allocated, and a second object named like the source sits beside it with a streamer pointing at "scans/a_crop.db". After the change, the same exception propagates, but the selection has been deleted and the copy is destroyed. When the distance field is unavailable, the caller still gets the same `NullReferenceException` with the same message, which the existing test asserts. The successful path still produces a loaded copy, so the plain `Crop` call in the tests behaves as before.

A test should make the load of the cropped file fail and then assert two things: the exception still surfaces, and no extra child with the source's name remains under the parent. The existing missing-distance assertion should keep passing unchanged. The handle leak itself is hard to observe from managed code, so I would rely on reading the code for that part.

@@ -15,17 +15,12 @@
     {
         public static void Crop(GameObject p_pcl)
         {
-            // The native selection handle is created first and is freed by
-            // delete_distance_selection at the end, or before the exception below.
-            IntPtr l_selection = DistanceSelection.create_distance_selection();
-
             var l_pclFields = p_pcl.GetComponent<PointCloudFields>();
            
             // The distance field must already have been computed; otherwise this throws before any
-            // object is created.
+            // native selection or object is created.
             if (!l_pclFields.GetFieldAvailable(Field.Distance))
             {
-                DistanceSelection.delete_distance_selection(l_selection);
                 throw new NullReferenceException("PointCloudDistanceCrop.Crop(). OctopclField Distance isn't available, consider compute distance first.");
             }
             
@@ -42,14 +37,36 @@
                 // "scans/a_crop.db". That path is then used as a StreamingAssets-relative path for
                 // the new streamer. If the source has no streamer, the new object stays empty.
                 string l_cropFilepath = Path.Combine(Path.GetDirectoryName(l_pclStreamer.FilePath) ?? String.Empty, Path.GetFileNameWithoutExtension(l_pclStreamer.FilePath) + "_crop.db"); 
-                DistanceSelection.octopcl_server_distance_crop(l_cropFilepath,l_pclStreamer.Manager,l_selection,l_pclFields.MinDistance, l_pclFields.MaxDistance);
-                var l_pclCropStreamer = l_cropObj.AddComponent<PointCloudStreamer>();
-                l_pclCropStreamer.StreamingAssetsFilePath = l_cropFilepath;
-                l_pclCropStreamer.Reload();
-                l_pclCropStreamer.LoadFile();
+                // The native selection handle lives only for the crop and is freed by
+                // delete_distance_selection in the finally block whatever happens. A failed crop
+                // also removes the half-built object so no copy is left beside the source.
+                IntPtr l_selection = DistanceSelection.create_distance_selection();
+                try
+                {
+                    DistanceSelection.octopcl_server_distance_crop(l_cropFilepath,l_pclStreamer.Manager,l_selection,l_pclFields.MinDistance, l_pclFields.MaxDistance);
+                    var l_pclCropStreamer = l_cropObj.AddComponent<PointCloudStreamer>();
+                    l_pclCropStreamer.StreamingAssetsFilePath = l_cropFilepath;
+                    l_pclCropStreamer.Reload();
+                    l_pclCropStreamer.LoadFile();
+                }
+                catch
+                {
+                    if (Application.isPlaying)
+                    {
+                        UnityEngine.Object.Destroy(l_cropObj);
+                    }
+                    else
+                    {
+                        UnityEngine.Object.DestroyImmediate(l_cropObj);
+                    }
+                    throw;
+                }
+                finally
+                {
+                    DistanceSelection.delete_distance_selection(l_selection);
+                }
             }
             
-            DistanceSelection.delete_distance_selection(l_selection);
         }
     }
 }
